The byte offsets the code reaches into on these program types are recorded only in doc comments: the edit target at 2028 in the document, the dash phase and page count in the view, the count and element pointer in each list, the x and y doubles in the attribute and point records, the dash and gap lengths in a line type, and the range of check fields in the drawing settings. Any code that needs them has to repeat the bare numbers. Each type should expose its known offsets by name, without changing any struct's size.

Every type here is an empty struct that carries nothing but a `Size` in its `StructLayout` attribute. The header comment explains why: `sizeof(T)` yields that byte count, and `OperatorNew((uint)sizeof(T))` allocates that much. Objects are then read and written at fixed byte offsets. Those offsets appear only as prose. The `CMild_WinDoc` comment says the edit-target int sits at 2028. `CMild_WinView` names 880 and 892. `CSokuten` names 4 and 16. `CSokutenZokusei` names 16 and 24. `CPointD` names 8 and 16. `CLtype` names 0 and 8. `CSys_Zumen` gives the range 2308 to 2404. Code that touches these slots probably spells the same numbers out as literals, and nothing ties a literal to the type it belongs to.

I want each of those documented offsets to become a named value on its own type, such as `CMild_WinDoc.EditTargetOffset` or `CPointD.YOffset`. A reader or caller can then write the name instead of the number, and the comment and the value sit next to each other.

The obvious alternative is a separate static class holding all the offsets. That would pull the numbers away from the sizes they have to fit inside. It would also create a second place to update, which the comments on `CSokutenZokusei` and `CLineZokusei` already complain about when they say "must match". Declaring the values as `const int` inside each struct keeps them beside the `Size`.

A const member in C# is a static literal, not an instance field, so sequential layout ignores it. `sizeof(CMild_WinDoc)` stays 2032 and `sizeof(CMild_WinView)` stays 968. Every allocation through `OperatorNew` is therefore unchanged.

Real instance fields would have been the other option, since the layout is sequential and explicit fields could describe the memory directly. That fails for two reasons. Each struct would need filler fields to land every member at the right offset. And any mistake in that filler would silently change `sizeof(T)` and with it the allocation size. Constants carry no such risk.

The header comment currently says the structs have "no fields". With const members that wording is loose, because a constant is technically a static field. I will change it to "no instance fields" and add a sentence saying the offset constants take no room and only name the offsets. That keeps the comment true.

I will add constants only where the existing comments state an offset. I will not invent any for `HeightBand`: its comment names a lower and an upper height but gives no positions, so guessing them would be making up layout. The constants are:
- `CMild_WinDoc`: `EditTargetOffset` = 2028.
- `CMild_WinView`: `DashPhaseOffset` = 880 and `PageCountOffset` = 892.
- `CSokuten`: `CountOffset` = 4 and `ElementsOffset` = 16.
- `CSokutenZokusei`: `XOffset` = 16 and `YOffset` = 24.
- `CPointD`: `XOffset` = 8 and `YOffset` = 16.
- `CLtype`: `DashLengthOffset` = 0 and `GapLengthOffset` = 8.
- `CSys_Zumen`: `FirstCheckOffset` = 2308 and `LastCheckOffset` = 2404, the two ends of the span `EnableByCheck` reads.

Existing comments stay as they are, because they remain accurate.

Three worked examples check the new values against the sizes. For the document, the edit-target int at `EditTargetOffset` 2028 plus its 4 bytes ends at 2032, exactly the `Size`, as the summary requires. For a point, `YOffset` 16 plus an 8-byte double ends at 24, the size of `CPointD`. For the attribute record, `CSokutenZokusei.YOffset` 24 plus 8 is 32, well inside the 88-byte stride. Before this work, none of these relations can be checked in code, because the numbers exist only in text. Afterwards `EditTargetOffset + 4 == sizeof(CMild_WinDoc)` is an expression anyone can evaluate.

Edge cases are few because nothing at runtime changes. The structs stay unmanaged, so generic code constrained to unmanaged types still accepts them, and `sizeof(T)` still compiles. Names like `XOffset` and `YOffset` appear in both `CSokutenZokusei` and `CPointD`. That is fine because each is qualified by its type. No existing identifier is renamed and no `Size` moves, so code that uses these types keeps compiling and allocating exactly as before. `SokutenZokuseiSize` and `LineZokuseiSize` live elsewhere and are not touched.

A test should pin two things. First, `sizeof` of each changed struct still equals its declared `Size`: 2032, 968, 20, 88, 24, 28 and 2432. Second, each offset plus the width its comment gives fits inside that size. That means the int at `EditTargetOffset`, the doubles at `CPointD.YOffset` and `CSokutenZokusei.YOffset`, the gap double at `CLtype.GapLengthOffset` (8 + 8 ≤ 28), and `LastCheckOffset` against 2432. The page count is probably an int as well, and 892 + 4 = 896 still lies inside 968. If any size is later shrunk below the fields it documents, that test will fail instead of the program writing past the end of an allocation.

@@ -1,6 +1,8 @@
 /*
- * With no fields, each struct's Size is all it carries, so sizeof(T) yields that byte count, and
+ * With no instance fields, each struct's Size is all it carries, so sizeof(T) yields that byte count, and
  * changing it changes how much OperatorNew hands out, which malloc rounds up to a multiple of 16.
+ * The offset constants some structs declare are compile-time values, not instance fields: they take
+ * no room in the struct and only name the byte offsets the code reads and writes.
  */
 using System.Runtime.InteropServices;
 
@@ -12,11 +14,21 @@
 /// 2032 bytes end exactly after the edit-target int at 2028, so DocSetEditTarget writes the block's
 /// last 4 bytes; any smaller size would put that slot outside the allocation.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 2032)] public struct CMild_WinDoc { }
+[StructLayout(LayoutKind.Sequential, Size = 2032)] public struct CMild_WinDoc
+{
+    /// <summary>Byte offset of the edit-target int that DocSetEditTarget writes.</summary>
+    public const int EditTargetOffset = 2028;
+}
 /// <summary>
 /// The dash phase at 880 and the page count at 892 lie within these 968 bytes.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 968)] public struct CMild_WinView { }
+[StructLayout(LayoutKind.Sequential, Size = 968)] public struct CMild_WinView
+{
+    /// <summary>Byte offset of the dash phase.</summary>
+    public const int DashPhaseOffset = 880;
+    /// <summary>Byte offset of the page count.</summary>
+    public const int PageCountOffset = 892;
+}
 [StructLayout(LayoutKind.Sequential, Size = 168)] public struct CGamen { }
 [StructLayout(LayoutKind.Sequential, Size = 168)] public struct CKaku_Idou { }
 [StructLayout(LayoutKind.Sequential, Size = 64)] public struct CTablet { }
@@ -25,12 +37,24 @@
 /// Each 20-byte list keeps its count at 4 and its element array pointer at 16, the two fields
 /// FreeElements clears.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 20)] public struct CSokuten { }
+[StructLayout(LayoutKind.Sequential, Size = 20)] public struct CSokuten
+{
+    /// <summary>Byte offset of the element count.</summary>
+    public const int CountOffset = 4;
+    /// <summary>Byte offset of the element array pointer.</summary>
+    public const int ElementsOffset = 16;
+}
 /// <summary>
 /// Must match SokutenZokuseiSize: SokutenFindNearest steps through the array in 88-byte strides and
 /// reads x at 16 and y at 24.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 88)] public struct CSokutenZokusei { }
+[StructLayout(LayoutKind.Sequential, Size = 88)] public struct CSokutenZokusei
+{
+    /// <summary>Byte offset of x, as SokutenFindNearest reads it.</summary>
+    public const int XOffset = 16;
+    /// <summary>Byte offset of y, as SokutenFindNearest reads it.</summary>
+    public const int YOffset = 24;
+}
 [StructLayout(LayoutKind.Sequential, Size = 20)] public struct CLine { }
 /// <summary>
 /// Must match LineZokuseiSize, the stride LineFind uses; a change has to be made in both places.
@@ -44,14 +68,26 @@
 /// x and y are the doubles at 8 and 16, as ViewDrawAveAreaLine reads them, so the 24 bytes end with
 /// y.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 24)] public struct CPointD { }
+[StructLayout(LayoutKind.Sequential, Size = 24)] public struct CPointD
+{
+    /// <summary>Byte offset of the x double.</summary>
+    public const int XOffset = 8;
+    /// <summary>Byte offset of the y double.</summary>
+    public const int YOffset = 16;
+}
 [StructLayout(LayoutKind.Sequential, Size = 12)] public struct CPointF { }
 [StructLayout(LayoutKind.Sequential, Size = 16)] public struct CPointPF { }
 /// <summary>
 /// ViewDrawDashedLine reads the dash length as the double at 0 and the gap length as the double at
 /// 8; either being zero or less makes it draw solid.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 28)] public struct CLtype { }
+[StructLayout(LayoutKind.Sequential, Size = 28)] public struct CLtype
+{
+    /// <summary>Byte offset of the dash length double.</summary>
+    public const int DashLengthOffset = 0;
+    /// <summary>Byte offset of the gap length double.</summary>
+    public const int GapLengthOffset = 8;
+}
 [StructLayout(LayoutKind.Sequential, Size = 20)] public struct CLayer { }
 [StructLayout(LayoutKind.Sequential, Size = 40)] public struct CDline { }
 [StructLayout(LayoutKind.Sequential, Size = 32)] public struct CPlline { }
@@ -72,7 +108,13 @@
 /// <summary>
 /// EnableByCheck reads check fields at offsets from 2308 up to 2404, all inside these 2432 bytes.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 2432)] public struct CSys_Zumen { }
+[StructLayout(LayoutKind.Sequential, Size = 2432)] public struct CSys_Zumen
+{
+    /// <summary>Byte offset of the first check field EnableByCheck reads.</summary>
+    public const int FirstCheckOffset = 2308;
+    /// <summary>Byte offset of the last check field EnableByCheck reads.</summary>
+    public const int LastCheckOffset = 2404;
+}
 [StructLayout(LayoutKind.Sequential, Size = 184)] public struct CSuishin { }
 [StructLayout(LayoutKind.Sequential, Size = 184)] public struct CSuishin2 { }
 [StructLayout(LayoutKind.Sequential, Size = 320)] public struct CMojiDlg { }
